Home on the fail screen has no test. Only Replay is exercised after a lost level, so nothing shows that Home leaves a failed battle for the menu. Home from the pause screen is also never checked to put game time back to normal speed.

The fail test drives the tank into the enemy's line of fire, waits for the shell to destroy it, checks that the FailPanel appears, and then clicks Replay. The pass path is covered for both Next and Home, but on the fail path only Replay is tested. If the fail panel's Home button is left unwired, or still shows the GameOver screen over the menu, no test catches it. The restart test has a related gap. After "click Restart" it asserts that Time.timeScale is 1. After "click Pause", "click Home" it only checks Menu, GamePlay and the missing tank. A menu that opens with time still frozen at 0 would pass unnoticed.

I am adding one new case rather than extending the existing fail test. That test already ends in a rebuilt level after Replay, and one battle can only be left one way. The new case copies the fail test's timing: drive right for 1.5 seconds, stop, wait 0.5 for the enemy to fire, 3 for the tank to be gone, and 2 for the panel. It then clicks Home and checks that the Menu is shown and that GameOver and GamePlay are not. It also checks that Time.timeScale is 1 and that CURRENTLEVEL is still 1, so leaving after a loss neither advances nor resets the level.

For the pause path, one timeScale assertion after Home closes the gap. It sits next to the other Home assertions in the restart test. A separate pause-and-home test would mostly repeat that test.

Today, a Home handler that loads the menu but skips restoring time scale after a pause leaves Time.timeScale at 0, and every existing assertion still passes. With the new assertion, that case fails with 0 instead of 1. On the fail path today, clicking Home is never exercised. With the new test, a Home click that does nothing leaves Menu not shown and fails the first assertion after the click. No existing check is loosened.

@@ -163,6 +163,21 @@
     }
 
     [Fact]
+    public void HomeFromTheFailPanelGoesToTheMenuAndKeepsTheLevel()
+    {
+        Play.ToBattle();
+        Play.Type("axis Horizontal 1", "wait 1.5", "axis Horizontal 0", "wait 0.5", "wait 3", "wait 2");
+        Assert.Null(Tank);
+        Assert.True(Play.Shown("FailPanel"));
+        Play.Type("click Home", "wait 2.1");
+        Assert.True(Play.Shown("Menu"));
+        Assert.False(Play.Shown("GameOver"));
+        Assert.False(Play.Shown("GamePlay"));
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(1, PlayerPrefs.GetInt(Constants.CURRENTLEVEL, 0));
+    }
+
+    [Fact]
     public void AnEnemyMissileChasesThePlayer()
     {
         Play.ToBattle(level: 2);
@@ -220,6 +235,7 @@
         Assert.True(Play.Shown("Menu"));
         Assert.False(Play.Shown("GamePlay"));
         Assert.Null(Tank);
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
